The in-process answering helper can only confirm windows. Every window it meets gets its fields filled and is then closed with OK, so the tests can show what a command does when the user accepts a window but never what it does when the user backs out. For the database editors that gap matters. A Cancel after typing a database file or server should leave no connection behind, and nothing pins that down today. The tests should be able to choose how each window is dismissed. There should also be cases showing that cancelling the Access and MySQL windows loads no connection, even when the fields were filled in.

HostAnswering runs VSHost.Host.Main on the test thread while a WinForms timer with a 900 ms interval walks Application.OpenForms. A form seen for the first time is only recorded. On a later tick, if the form is visible, every control whose name matches a key in the dictionary gets that value as its Text. Then the form's DialogResult is set to DialogResult.OK and the form is closed. The OK is hard-coded inside the Tick delegate, so the only user the helper can imitate is one who fills in the window and confirms it.

The two tests that use the helper, for command 8 (Access) and command 7 (MySQL), check only the confirming path. Each asserts the window title and the connection string the host prints. What a command does when its window is cancelled is left unchecked. That is a real behaviour of these handlers: they probably load the database editor only when ShowDialog returns OK. A regression that read the typed fields regardless of the result would pass every current test.

I want the caller to choose the result the window is closed with. The smallest way is a DialogResult parameter on HostAnswering that the Tick delegate assigns in place of the literal OK. I put it first, before the dictionary, because params string[] args has to stay last, and the result reads naturally as "answer with OK, these fields, these commands". I considered keeping the old signature and adding a second method that takes the result. With only two existing callers, both in this file, passing DialogResult.OK explicitly is clearer and keeps one helper. A boolean "cancel" flag would be narrower than DialogResult for no gain, and the delegate already works in DialogResult terms.

The fields are still filled when the result is Cancel, and that is deliberate. A cancel test is only meaningful if the window holds values the command could have used. With /data/a.mdb, dbp, ann and pw typed and then cancelled, the Access command must not print the Jet connection string. With db1 and shop typed and then cancelled, the MySQL command must not print an OdbcConnection line.

Take command 8 with the four Access fields. Today the only possible run closes the window with OK, and the output contains "window: Access database to edit" followed by "Connection=Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/a.mdb;Jet OLEDB:Database Password=dbp;User ID=ann;Password=pw". After the change, HostAnswering(DialogResult.OK, …, "8") gives exactly that output. HostAnswering(DialogResult.Cancel, …, "8") should still show the window title, because the window line is probably printed when the window is shown, before it is answered. It should contain no "Connection=Provider=Microsoft.Jet.OLEDB.4.0" at all. For command 7 with Cancel, the output should have "window: MySQL database" and nothing ending in "(OdbcConnection)".

For the negative checks I assert on stable fragments: the Jet provider prefix and the OdbcConnection suffix. Matching the full string would make a partly formed connection slip through. Each cancel test also asserts the window title, so the negative check cannot pass just because the command never showed its window. The existing assertions in the two OK tests stay word for word, so no check is loosened.

Setting DialogResult on a modal form already ends its ShowDialog loop, and the following Close is harmless, so Cancel goes through the same path as OK. Nothing else in the loop changes: the copy of OpenForms, the first-seen skip and the Visible check still apply. Console output is still restored in the finally block.

Two comments describe the helper as confirming windows and become false: the file header's "fills in and confirms each window", and the summary's "closed with OK". I reword both to say the window is closed with the result the caller gives. The two existing call sites gain DialogResult.OK, and the two new Fact methods sit right after the MySQL test so the confirm and cancel cases for each database read together. DialogResult comes from System.Windows.Forms, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the package's command handlers in two ways. Host runs VSHost.exe under mono with --close
  * and matches the lines it prints, such as command states, window contents and opened documents.
- * HostAnswering calls VSHost.Host.Main in this process while a timer fills in and confirms each
- * window. Parallel runs are disabled for the whole assembly because the tests share Console.Out,
+ * HostAnswering calls VSHost.Host.Main in this process while a timer fills in each window and
+ * closes it with the result the test chooses, confirming it with OK or backing out with Cancel.
+ * Parallel runs are disabled for the whole assembly because the tests share Console.Out,
  * Application.OpenForms, the static active designer loader and the MathNode log files.
  */
 using System;
@@ -78,9 +79,10 @@
 
         /// <summary>
         /// Runs the host in this process, answering each window as a user would: a while after it
-        /// opens, the named fields are filled and the window is closed with OK.
+        /// opens, the named fields are filled and the window is closed with the given result, OK
+        /// for a user who confirms it and Cancel for one who backs out after typing.
         /// </summary>
-        static string HostAnswering(Dictionary<string, string> fields, params string[] args)
+        static string HostAnswering(DialogResult result, Dictionary<string, string> fields, params string[] args)
         {
             StringWriter output = new StringWriter();
             TextWriter old = Console.Out;
@@ -101,7 +103,7 @@
                         foreach (KeyValuePair<string, string> kv in fields)
                             foreach (Control c in f.Controls.Find(kv.Key, true))
                                 c.Text = kv.Value;
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = result;
                         f.Close();
                     }
                 };
@@ -164,7 +166,7 @@
         {
             // Command 8 is run with four fields, which must appear together in one Jet connection
             // string.
-            string o = HostAnswering(new Dictionary<string, string> { { "Database file", "/data/a.mdb" }, { "Database password", "dbp" }, { "User", "ann" }, { "Password", "pw" } }, "8");
+            string o = HostAnswering(DialogResult.OK, new Dictionary<string, string> { { "Database file", "/data/a.mdb" }, { "Database password", "dbp" }, { "User", "ann" }, { "Password", "pw" } }, "8");
             Assert.Contains("window: Access database to edit", o);
             Assert.Contains("Connection=Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/a.mdb;Jet OLEDB:Database Password=dbp;User ID=ann;Password=pw", o);
         }
@@ -173,9 +175,29 @@
         public void ManageMySqlLoadsTheDatabaseEditorWithAConnection()
         {
             // Only Server and Database are filled, so Uid and Pwd stay empty in the connection.
-            string o = HostAnswering(new Dictionary<string, string> { { "Server", "db1" }, { "Database", "shop" } }, "7");
+            string o = HostAnswering(DialogResult.OK, new Dictionary<string, string> { { "Server", "db1" }, { "Database", "shop" } }, "7");
             Assert.Contains("window: MySQL database", o);
             Assert.Contains("Connection=Server=db1;Database=shop;Uid=;Pwd= (OdbcConnection)", o);
+        }
+
+        [Fact]
+        public void ManageAccessCancelledLoadsNoConnection()
+        {
+            // The four fields are typed before the window is cancelled, so a handler that read
+            // them regardless of the result would still print a Jet connection.
+            string o = HostAnswering(DialogResult.Cancel, new Dictionary<string, string> { { "Database file", "/data/a.mdb" }, { "Database password", "dbp" }, { "User", "ann" }, { "Password", "pw" } }, "8");
+            Assert.Contains("window: Access database to edit", o);
+            Assert.DoesNotContain("Connection=Provider=Microsoft.Jet.OLEDB.4.0", o);
+        }
+
+        [Fact]
+        public void ManageMySqlCancelledLoadsNoConnection()
+        {
+            // Server and Database are filled and then cancelled, so no ODBC connection may be
+            // loaded into the database editor.
+            string o = HostAnswering(DialogResult.Cancel, new Dictionary<string, string> { { "Server", "db1" }, { "Database", "shop" } }, "7");
+            Assert.Contains("window: MySQL database", o);
+            Assert.DoesNotContain("(OdbcConnection)", o);
         }
 
         [Fact]
